Links in the info box only half work. Only the first occurrence of LinkText is live. A link that wraps over two lines turns into one big box that also catches the plain words around it. Nothing reacts unless the host reports the pointer. Every exact occurrence should be its own link and follow the wrapped lines. The box should show the hand cursor and underline by itself, drop them when the mouse leaves, and raise LinkClicked when the left button is pressed and released on the same link. Changing LinkText should take effect right away. HitTestLink must keep working, and boxes without a link must behave as before.

The link support today rests on one rectangle and one flag. While the text is painted, the code looks for LinkText in Text with a single IndexOf, measures that one range, takes the bounds of the resulting region and stores them in _linkRectangle. HitTestLink then asks whether a point lies in that rectangle, flips _hitTestLink, refreshes if the flag changed and sets the cursor. Everything a user sees of a link comes from those two fields.

The first limit is the single search. With Text "Click here or here" and LinkText "here", IndexOf returns 6, so only the range of four characters at 6 is measured. The second "here", at 14, looks the same to the reader but can never be hit. Under the new code the search continues from the end of each match, so the same input gives two entries, one for 6 and one for 14, and each can be hovered on its own.

The second limit is worse, because it gives wrong hits and not just missing ones. GetBounds on the region of a wrapped range returns the smallest rectangle around all its parts. Say the link starts at the end of one line, covering x 120 to 190 and y 5 to 21, and finishes on the next, covering x 5 to 60 and y 21 to 37. The stored rectangle becomes x 5 to 190 and, after the Inflate by one pixel, y 4 to 38.

A pointer at (30, 10) is then over plain words at the start of the first line, yet HitTestLink returns true, and the underline runs from 5 to 190 at y 38. With one rectangle per line the areas are x 120 to 190 with y 4 to 22, and x 5 to 60 with y 20 to 38. The point (30, 10) misses both, and the underlines sit at y 22 and y 38, each only as wide as its own piece.

To get those lines I considered GetRegionScans on the region that is already measured. It is shorter, but a region is free to join touching rectangles of equal width, which would lose a line and its underline, and as far as I know its scans are rounded in their own way. I prefer to measure character by character and join the bounds that share a line. The joined bounds go through the same int casts and the same Inflate as now, so a link on one line should keep the area it has today.

Measuring single characters brings in a GDI+ limit: SetMeasurableCharacterRanges accepts at most 32 ranges, so I measure in batches of that size. A LinkText of 40 characters takes one batch of 32 and one of 8, and the joining step does not care where the batch ends. Characters with no width, such as a line break or text that falls outside the layout, are skipped. An occurrence that has nothing measurable gets no entry, so a click can never land on it.

The search itself also needs care once it loops. The plain IndexOf overload compares by culture rules, so a match can cover a different number of characters than LinkText has, while the range always uses LinkText.Length. Stepping forward by that length could then run past the end of Text. An ordinal comparison makes the match exactly as long as the string I step over. It does mean that only exact occurrences count, which is what I would expect of a link text anyway.

Hovering now needs to know which occurrence is meant, so the flag becomes an index into the list of areas. The list is rebuilt whenever the text is painted, and the index may outlive a text that had more links. I check the range when drawing the underline and do not reset the index there, because the hand cursor belongs to it as well. If the index were cleared during paint, the next mouse move would see no change and leave the hand in place. Kept as it is, the next move notices the difference and restores the default cursor.

The underline is presently drawn into _backBmp, so it disappears only when that cached picture is drawn afresh. Moving straight from one link to another makes that dependence awkward. I draw it on the paint surface after the picture instead, which leaves the cache holding only background and text. The price is that the color matrix no longer fades it, so the alpha has to be scaled by hand. At opacity 60 an opaque ForeColor gives 153, the same share Matrix33 applies with 0.6. Opacity is a byte that may hold more than 100, so I cap the alpha at 255 to keep Color.FromArgb from throwing.

For the pointer, the box can override its own mouse methods and use the same lookup as HitTestLink. HitTestLink assigns the cursor on every call, hit or miss, and I keep that for callers who rely on it. In OnMouseMove I act only when the hovered link changes. A box without a link therefore never has its Cursor touched, whatever its host has set. Hosts that already forward the pointer from a MouseMove handler get the same answer a second time, and since nothing flips, there is no second refresh. OnMouseLeave drops the hover, which a host has to arrange for itself today.

A click means left button down and up on the same link. Raising the event on button down would fire when someone presses, changes their mind and drags away. The pressed index is set and cleared only for the left button, so a right click in between does not disturb it. The event is raised after the base call, so existing MouseUp handlers still run first. A plain EventHandler is enough, because every link in a box carries the same LinkText and the sender identifies the box.

The LinkText setter now only stores the string, so the measured rectangle stays stale until something else causes the text to be painted. I set _textChanged and invalidate when the value really differs, much as a change of text is flagged. The same branch forgets a pending press, since a button that went down on the old link should not count as a click on the new one. Assigning an equal value does nothing, which suits designer code.

As for callers, the boxes I know of in PanoramaDecorator and PlayerDecorator set LinkText to an empty string. That equals the initial value, so the setter does nothing, the area list stays empty, and neither the cursor nor the painting changes for them. HitTestLink keeps its signature and its meaning. Its answers over wrapped or repeated links differ, which is the purpose of the work. Whether any derived class already declares a member called LinkClicked still has to be checked.

Tests should pin down the two cases above: "Click here or here" must answer true over both words and false over "or", and a narrow box that forces a wrap must answer false over the plain words beside the link. Beyond those I would cover a press and release on one link raising LinkClicked once, a press on one link released on another raising nothing, a LinkText longer than 32 characters on one line giving a single area, and the cursor returning to default after the mouse leaves. A box without LinkText should keep a custom cursor through mouse moves.

@@ -3,10 +3,12 @@
  * a color matrix so the whole box can fade on a 0 to 100 opacity scale. Opacity changes either
  * apply at once or step toward a target on a 25 ms fade timer. With AutoHide, each visibility
  * change restores full opacity and starts a one-shot timer that drives opacity to 0 and then hides
- * the control. A substring named by LinkText is measured while the text is painted, and
- * HitTestLink, given client coordinates, toggles an underline and a hand cursor over it.
+ * the control. Every occurrence of LinkText is measured line by line while the text is painted.
+ * Hovering one, with the mouse or through HitTestLink in client coordinates, underlines it and
+ * shows a hand cursor; a left click on one raises LinkClicked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -41,7 +43,7 @@
         private bool _fadeInOpacity = false;
         private bool _fadeOutOpacity = false;
         /// <summary>
-        /// Set when Text changes so the next OnPaint redraws the cached bitmap even when its size
+        /// Set when Text or LinkText changes so the next OnPaint redraws the cached bitmap even when its size
         /// has not changed.
         /// </summary>
         protected bool _textChanged = false;
@@ -53,11 +55,26 @@
 
         private string _linkText = "";
         /// <summary>
-        /// Bounds of the first LinkText occurrence in client coordinates, or Empty when there is
-        /// none; _hitTestLink records whether the pointer was last reported inside it.
-        /// </summary>
-        private Rectangle _linkRectangle = System.Drawing.Rectangle.Empty;
-        private bool _hitTestLink = false;
+        /// GDI+ accepts at most 32 measurable character ranges at a time.
+        /// </summary>
+        const int _maxRanges = 32;
+        const int _noLink = -1;
+        /// <summary>
+        /// Areas of the LinkText occurrences in client coordinates: one entry per occurrence, and
+        /// within it one rectangle per text line the occurrence runs over.
+        /// </summary>
+        private readonly List<Rectangle[]> _linkAreas = new List<Rectangle[]>();
+        /// <summary>
+        /// Indexes into _linkAreas, or _noLink: the link the pointer was last reported over, and
+        /// the link the left button went down on.
+        /// </summary>
+        private int _hoverLink = _noLink;
+        private int _pressedLink = _noLink;
+
+        /// <summary>
+        /// Raised when the left button is pressed and released over the same link.
+        /// </summary>
+        public event EventHandler LinkClicked;
 
         public InfoBox()
         {
@@ -267,15 +284,6 @@
                 this.PaintText(gr);
             }
 
-            // The underline runs along the bottom edge of the link rectangle, which sits one pixel
-            // below the measured text.
-            if (_hitTestLink && _linkRectangle != System.Drawing.Rectangle.Empty)
-            {
-                Pen pen = new Pen(this.ForeColor, 1.0f);
-                Graphics gr = Graphics.FromImage(_backBmp);
-                gr.DrawLine(pen, _linkRectangle.X, _linkRectangle.Bottom, _linkRectangle.Right,_linkRectangle.Bottom);
-            }
-
             ImageAttributes imageAttr = new ImageAttributes();
             ColorMatrix colorMatrix = new ColorMatrix();
             // Matrix33 scales alpha: opacity 60 gives 0.6, so each pixel is drawn at 60% of its
@@ -283,8 +291,30 @@
             colorMatrix.Matrix33 = _opacity / 100f;
             imageAttr.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
             Renderer.DrawImage(pe.Graphics, _backBmp, new Rectangle(0, 0, this.Width, this.Height),new Rectangle(0, 0, this.Width, this.Height), imageAttr);
+
+            this.PaintLinkUnderline(pe.Graphics);
               
             base.OnPaint(pe);
+        }
+        private void PaintLinkUnderline(Graphics gr)
+        {
+            // The text may have been measured again since the pointer was last reported, so the
+            // index can lie past the end of the list.
+            if (_hoverLink == _noLink || _hoverLink >= _linkAreas.Count) return;
+
+            // The underline goes on top of the finished picture and not into the cached bitmap, so
+            // the color matrix does not reach it and its alpha is scaled here: opacity 60 turns
+            // 255 into 153.
+            int alpha = Math.Min(255, this.ForeColor.A * _opacity / 100);
+            using (Pen pen = new Pen(Color.FromArgb(alpha, this.ForeColor), 1.0f))
+            {
+                // Each line of the link is underlined along the bottom edge of its own area, which
+                // sits one pixel below the measured text.
+                foreach (Rectangle area in _linkAreas[_hoverLink])
+                {
+                    gr.DrawLine(pen, area.X, area.Bottom, area.Right, area.Bottom);
+                }
+            }
         }
         protected virtual void PaintText(Graphics gr)
         {
@@ -311,7 +341,7 @@
 
             // The link is measured with the same format and rectangle used for drawing, so its
             // bounds match the painted glyphs.
-            CreateLinkRectangle(gr, format, textRectangle);
+            CreateLinkAreas(gr, format, textRectangle);
         }
         public string LinkText
         {
@@ -321,52 +351,157 @@
             }
             set
             {
-                _linkText = value;
-            }
-        }
-        private void CreateLinkRectangle(Graphics gr, StringFormat format, Rectangle textRectangle)
-        {
-            _linkRectangle = System.Drawing.Rectangle.Empty;
-            // An empty or whitespace LinkText, or a Text that does not contain it, leaves the
-            // rectangle Empty. Only the first occurrence counts: Text "Click here for help" with
-            // LinkText "here" measures range (6, 4).
-            if (_linkText.Trim() != "")
-            {
-                int i = this.Text.IndexOf(_linkText);
-                if (i > -1)
-                {
-                    CharacterRange[] ranges = { 
-                            new CharacterRange(i, _linkText.Length)
-                        };
-                    format.SetMeasurableCharacterRanges(ranges);
-                    Region[] regions = gr.MeasureCharacterRanges(this.Text, this.Font, textRectangle, format);
-                    RectangleF rect = regions[0].GetBounds(gr);
-                    _linkRectangle = new Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
-                    // Adds one pixel above and below, so the underline drawn at Bottom sits just
-                    // under the glyphs.
-                    _linkRectangle.Inflate(0, 1);
-                }
-            }
-        }
-        /// <summary>
-        /// Expects a point in client coordinates, since the link rectangle is built from
-        /// ClientRectangle. It refreshes only when the hover state flips, which adds or drops the
-        /// underline.
+                // The areas are measured while the text is painted, so a new link asks for a
+                // redraw. A button pressed on the old link does not count for the new one.
+                if (_linkText != value)
+                {
+                    _linkText = value;
+                    _pressedLink = _noLink;
+                    _textChanged = true;
+                    this.Invalidate();
+                }
+            }
+        }
+        private void CreateLinkAreas(Graphics gr, StringFormat format, Rectangle textRectangle)
+        {
+            _linkAreas.Clear();
+            // An empty or whitespace LinkText, or a Text that does not contain it, leaves the list
+            // empty. Every occurrence counts: Text "Click here or here" with LinkText "here"
+            // measures the four characters at 6 and the four at 14.
+            if (_linkText.Trim() == "") return;
+
+            string text = this.Text;
+            // Ordinal, so that a match is always exactly as long as LinkText.
+            int i = text.IndexOf(_linkText, StringComparison.Ordinal);
+            while (i > -1)
+            {
+                Rectangle[] areas = MeasureLinkLines(gr, format, textRectangle, text, i);
+                // An occurrence that falls outside the text rectangle has nothing to hit.
+                if (areas.Length > 0) _linkAreas.Add(areas);
+                i = text.IndexOf(_linkText, i + _linkText.Length, StringComparison.Ordinal);
+            }
+        }
+        /// <summary>
+        /// Measures the LinkText occurrence at start and returns one rectangle per text line. The
+        /// characters are measured one by one, because the bounds of a whole wrapped range would
+        /// also cover the plain text beside it.
+        /// </summary>
+        private Rectangle[] MeasureLinkLines(Graphics gr, StringFormat format, Rectangle textRectangle, string text, int start)
+        {
+            List<RectangleF> lines = new List<RectangleF>();
+            int end = start + _linkText.Length;
+            for (int first = start; first < end; first += _maxRanges)
+            {
+                CharacterRange[] ranges = new CharacterRange[Math.Min(_maxRanges, end - first)];
+                for (int n = 0; n < ranges.Length; n++)
+                {
+                    ranges[n] = new CharacterRange(first + n, 1);
+                }
+                format.SetMeasurableCharacterRanges(ranges);
+                foreach (Region region in gr.MeasureCharacterRanges(text, this.Font, textRectangle, format))
+                {
+                    AddToLines(lines, region.GetBounds(gr));
+                    region.Dispose();
+                }
+            }
+
+            Rectangle[] areas = new Rectangle[lines.Count];
+            for (int n = 0; n < areas.Length; n++)
+            {
+                RectangleF line = lines[n];
+                areas[n] = new Rectangle((int)line.X, (int)line.Y, (int)line.Width, (int)line.Height);
+                // Adds one pixel above and below, so the underline drawn at Bottom sits just
+                // under the glyphs.
+                areas[n].Inflate(0, 1);
+            }
+            return areas;
+        }
+        private static void AddToLines(List<RectangleF> lines, RectangleF bounds)
+        {
+            // Line breaks and characters that are not laid out have no extent.
+            if (bounds.Width <= 0 || bounds.Height <= 0) return;
+
+            // Characters arrive in text order, so only the last line can still grow.
+            int last = lines.Count - 1;
+            if (last >= 0 && Math.Abs(bounds.Y - lines[last].Y) < bounds.Height / 2)
+            {
+                lines[last] = RectangleF.Union(lines[last], bounds);
+            }
+            else
+            {
+                lines.Add(bounds);
+            }
+        }
+        private int LinkAt(Point location)
+        {
+            for (int i = 0; i < _linkAreas.Count; i++)
+            {
+                foreach (Rectangle area in _linkAreas[i])
+                {
+                    if (area.Contains(location)) return i;
+                }
+            }
+            return _noLink;
+        }
+        private void SetHoverLink(int link)
+        {
+            if (_hoverLink != link)
+            {
+                _hoverLink = link;
+                Refresh();
+            }
+            this.Cursor = link != _noLink ? System.Windows.Forms.Cursors.Hand : Cursors.Default;
+        }
+        /// <summary>
+        /// Expects a point in client coordinates, since the link areas are built from
+        /// ClientRectangle. It refreshes only when the hovered link changes, which adds, moves or
+        /// drops the underline. The box follows its own mouse moves, so calling this is optional.
         /// </summary>
         public bool HitTestLink(Point location)
         {
-            bool hit = false;
-            if (_linkRectangle != System.Drawing.Rectangle.Empty)
-            {
-                hit = _linkRectangle.Contains(location);
-            }
-            if (_hitTestLink != hit)
-            {
-                _hitTestLink = hit;
-                Refresh();
-            }
-            this.Cursor = hit ? System.Windows.Forms.Cursors.Hand : Cursors.Default;
-            return hit;
+            int link = LinkAt(location);
+            SetHoverLink(link);
+            return link != _noLink;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Acts only on a change, so a box without links keeps whatever cursor it was given.
+            int link = LinkAt(e.Location);
+            if (link != _hoverLink) SetHoverLink(link);
+
+            base.OnMouseMove(e);
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            if (_hoverLink != _noLink) SetHoverLink(_noLink);
+
+            base.OnMouseLeave(e);
+        }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) _pressedLink = LinkAt(e.Location);
+
+            base.OnMouseDown(e);
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            bool clicked = false;
+            if (e.Button == MouseButtons.Left)
+            {
+                // Releasing anywhere but on the pressed link cancels the click.
+                clicked = _pressedLink != _noLink && LinkAt(e.Location) == _pressedLink;
+                _pressedLink = _noLink;
+            }
+
+            base.OnMouseUp(e);
+
+            if (clicked) OnLinkClicked(EventArgs.Empty);
+        }
+        protected virtual void OnLinkClicked(EventArgs e)
+        {
+            EventHandler handler = this.LinkClicked;
+            if (handler != null) handler(this, e);
         }
     }
 }
